A result of Deployed from the remote view deployer means either that the camera configuration was already in place or that it has just been written and needs a simulator restart. Callers cannot tell which. Let them find out, leaving existing results and dialogs unchanged.

The method that runs after the simulator connects returns Deployed at once, with no dialog, when the client says the camera is already there. When it has to deploy the camera itself and that succeeds, it prepares a CompleteConfigurationAfterRestart_1p prompt and again returns Deployed. The restart requirement therefore reaches the user as text in a dialog, while the calling code gets the same value in two situations that need different handling.

I want a read-only boolean on the deployer, IsRestartPending, that becomes true when this instance completes a deployment. A new enum value would be the other obvious route, but CameraDeployment.State is probably compared elsewhere, and any code testing for Deployed would stop matching after a successful deployment. A separate property leaves the return values alone. The factory's parameterless construction also keeps working, since nothing is asked of the constructor. Code that holds the deployer only through IStbCameraDeployer will need the concrete type to read the property; widening that interface would affect its other implementers, so I leave it out.

The details that matter are when the value is set and whether it is ever cleared. I set it after the failure branch has returned NotDeployed and before the prompt is built, so it is already correct while the dialog is open. I do not clear it in the already-deployed branch: a second call on the same instance probably finds the camera present, yet the simulator may still not have restarted, and resetting there would lose the fact.

Take a camera already present on the first call: the result is Deployed today and stays Deployed, with the property false. Take a missing camera that deploys successfully: the result is again Deployed, but the property is now true. A failed first attempt gives NotDeployed and false. Tests should pin down those three cases, plus a repeat call after a successful deployment, where the property must remain true.

@@ -71,7 +71,8 @@
                 TraceLogEx.Write("> RemoteViewAiDeployer.DeployBeforeFsConnected");
 			}
 
-			// An existing deployment returns Deployed at once, with no dialog shown.
+			// An existing deployment returns Deployed at once, with no dialog shown. IsRestartPending
+			// is left alone here, so it stays true on a repeat call after this instance has deployed.
 			if (_client.IsViewAiCameraDeployed())
 			{
 				if (TraceLogEx.traceSwitch.TraceVerbose)
@@ -105,6 +106,9 @@
 				return CameraDeployment.State.NotDeployed;
 			}
 			
+			// Set before the prompt, so the value is already correct while the dialog is open.
+			IsRestartPending = true;
+
 			// The simulator name fills the prompt's one parameter, and Deployed is returned after
 			// the dialog because no response callback is passed.
 			string[] parameters = { FlightSimulator.GetSimulatorName() };
@@ -123,6 +127,17 @@
 			return CameraDeployment.State.Deployed;
 		}
 
+		/// <summary>
+		/// True once this instance has deployed the camera view configuration itself, so that
+		/// the simulator must be restarted to complete it.  False when the configuration was
+		/// already in place or could not be deployed.
+		/// </summary>
+		/// <remarks>
+		/// Both cases of a successful check return CameraDeployment.State.Deployed; this
+		/// property tells them apart.  It is never cleared during the life of the instance.
+		/// </remarks>
+		public bool IsRestartPending { get; private set; }
+
 		public string MakeAiCameraCommand()
 		{
 			// This deployer supplies no camera command, so callers always receive null.
